The expiry time returned with a newly issued session token does not match the expiry inside the token. A JWT holds its times in whole seconds, while the returned TokenExpires keeps the fraction of the current second, so it can claim up to almost a second more than the token really has. A client that trusts that value may still present a token that has already run out. TokenExpires should be exactly the token's own expiry, still in UTC, with tokens and their twelve-hour lifetime otherwise unchanged.

Issue takes DateTime.UtcNow, adds TokenLifetime, and uses the resulting expires twice: once as Expires in the SecurityTokenDescriptor and once as TokenExpires in the TokenData it returns. The two look identical in the source, but they do not stay identical. The token handler writes exp, iat and nbf as whole seconds since the Unix epoch and drops whatever is left over. TokenData receives the DateTime untouched, down to the tick. So the value meant to tell the client when the token ends is nearly always a little later than the moment the token itself names.

Take a clock reading of 08:15:30.750 UTC. Under the present lines expires is 20:15:30.750, the token carries an exp of 20:15:30, and TokenExpires says 20:15:30.750, which is 750 milliseconds too generous. With the fraction cut off first, the starting time is 08:15:30, and both the exp claim and TokenExpires are 20:15:30. A reading of exactly 08:15:30.000 gives 20:15:30 in both places before and after, which is why the mismatch is easy to overlook when reasoning with round times.

I want to cut the fraction once, at the start, and derive everything else from that. The alternative is to read the finished token back through the handler and return its ValidTo. That would be correct too, but it parses a string we have just built in order to learn something we already know. Trimming only the value given to TokenData would also work, yet it leaves two different expiry values in one method and invites the same slip again. With one trimmed time, the descriptor and the returned data share a single value. Since that time is no longer quite the present moment, I call it issuedAt instead of now.

The signed content does not change through this. The handler already drops the fraction of all three times, so trimming beforehand produces the same iat, nbf and exp for the same clock reading. Rounding to the nearest second would not have that property: 08:15:30.750 would become 08:15:31, and a token could carry a not-before time slightly in the future. Truncating always goes backwards, so the token is valid from the moment it is handed out, just as today.

Two details need care. The trimmed DateTime must keep its Kind, because building one from ticks alone yields Unspecified, and a serializer would then probably omit the UTC marker and let a client read the expiry as local time. The other is TokenLifetime. Twelve hours is a whole number of seconds, so adding it to a whole second stays whole. If somebody later sets it to something with a fraction, the mismatch returns, so the comment on that field should say so. The class comment can also state that the returned expiry is the token's own.

What callers can notice is limited to TokenExpires, which is now up to a second earlier and never has a fractional part. Code that takes only Token, as the permission filter tests do after Authenticate with a user id, gets what it gets today. If TokenExpires is sent to the web client as text, the fraction probably disappears from that text; ordinary ISO date parsing accepts this, but it is worth a quick check there.

A test should issue a token, read it back with JsonWebTokenHandler and require TokenExpires to equal ValidTo. Against the present lines that fails unless the clock happens to sit exactly on a second, so it needs no fake clock. Because DateTime equality ignores Kind, a separate assertion should require DateTimeKind.Utc. A last one should check that the expiry lies twelve hours after the call, allowing for up to one second lost to truncation.

@@ -14,10 +14,15 @@
 /// accepts: HMAC-SHA256 over the host's JwtKey, named "USR{id}" for users and "API{id}" for API
 /// clients. The token carries no permissions; PermissionAuthorizationFilter reads them from the
 /// live user record on every request.
+/// The expiry returned beside a token is the token's own: JWT times count whole seconds, so both
+/// are derived from one issue time that has no fraction.
 /// </summary>
 public class JWTManagerRepository : IJWTManagerRepository
 {
-    /// <summary>How long a token lasts; the web client rolls it through keepalive.</summary>
+    /// <summary>
+    /// How long a token lasts; the web client rolls it through keepalive. Keep it a whole number
+    /// of seconds: a JWT drops any fraction, and the returned expiry would outlast the token.
+    /// </summary>
     public static readonly TimeSpan TokenLifetime = TimeSpan.FromHours(12);
 
     private readonly IConfigManager configManager;
@@ -40,15 +45,17 @@
 
     private TokenData Issue(string name, params Claim[] extraClaims)
     {
-        var now = DateTime.UtcNow;
-        var expires = now.Add(TokenLifetime);
+        // The handler writes iat, nbf and exp as whole seconds and drops the rest. Dropping it
+        // here first keeps TokenExpires equal to the exp claim instead of up to a second later.
+        var issuedAt = TruncateToSeconds(DateTime.UtcNow);
+        var expires = issuedAt.Add(TokenLifetime);
         var identity = new ClaimsIdentity([new Claim(ClaimTypes.Name, name), .. extraClaims]);
         var key = new SymmetricSecurityKey(Convert.FromBase64String(configManager.CurrentHostConfig!.JwtKey!));
         var token = handler.CreateToken(new SecurityTokenDescriptor
         {
             Subject = identity,
-            IssuedAt = now,
-            NotBefore = now,
+            IssuedAt = issuedAt,
+            NotBefore = issuedAt,
             Expires = expires,
             Issuer = "DMX Core",
             Audience = "DMX Core 100",
@@ -56,4 +63,14 @@
         });
         return new TokenData { Token = token, TokenExpires = expires };
     }
+
+    /// <summary>
+    /// Drops the fraction of a second, never rounding up, so that a token is not issued with a
+    /// start time in the future. The kind is kept, so a UTC time stays marked as UTC.
+    /// </summary>
+    private static DateTime TruncateToSeconds(DateTime value)
+    {
+        var fraction = value.Ticks % TimeSpan.TicksPerSecond;
+        return new DateTime(value.Ticks - fraction, value.Kind);
+    }
 }
